The "create if not exist" banner calls on the ad wrapper ignore the position they name. If a bottom banner is already held, asking for a top banner only shows the existing one, still at the bottom. The reverse happens too. Screens that want the banner at the top therefore get a banner at the bottom, depending on which screen ran first. These calls should reuse the held banner only when it is already where the caller asked. Otherwise it should be replaced at the requested position. Callers should also be able to ask whether a banner is held and where it sits.

The wrapper keeps a single banner reference, oddly named `bannerBottom`, and uses it for top and bottom banners alike. The two replacing methods, `createBannerBottom` and `createBannerTop`, call `destroyBanner()` first and then `GoogleMobileAd.CreateAdBanner` with `TextAnchor.LowerCenter` or `TextAnchor.UpperCenter`. The two reusing methods, `createTopBannerIfNotExist` and `createBottomBannerIfNotExist`, only check whether the reference is null. If it is not null, they call `Show()` on it. The doc comment states this outright: an existing banner is shown at the position it was created with, even if that is the bottom.

The class never records which anchor the held banner was created with. After creation, nothing in the wrapper knows whether the banner is at the top or the bottom. So the reusing methods cannot tell a banner they should reuse from one they should replace. The name `bannerBottom` makes this worse, because it suggests a bottom banner even when the last create call was `createBannerTop`.

Take a concrete sequence: `createBannerBottom()`, then `hideBanner()`, then `createTopBannerIfNotExist()`. Today the first call creates a banner at `LowerCenter` and the second hides it. The third finds the reference non-null and calls `Show()`, so the user sees a bottom banner on a screen that asked for a top one. After the fix, the third call sees the held banner is at `LowerCenter` while `UpperCenter` was asked for. It destroys the banner by its id and creates a new one at `UpperCenter`.

A second sequence shows what must not change: `createBannerTop()` followed by `createTopBannerIfNotExist()`. Today the second call shows the existing banner and makes no new request to the ad network. After the fix the anchors match, so it still only calls `Show()`. Reuse matters here because it avoids a fresh banner request on every screen change, and that is the point of having the "if not exist" variants.

The fix needs one more field beside the reference: `bannerAnchor`, a `TextAnchor` holding the anchor the current banner was created with. I store the same `TextAnchor` value that goes to `CreateAdBanner` instead of a bool or a new enum. Comparison is then exact, and the field needs no translation back to the plugin's type. The field only means something while the banner reference is non-null. `destroyBanner` leaves it stale. Every reader checks the reference first, so a stale anchor is never acted on. I note that in the field's comment and in the destroy comment.

To keep the anchor and the reference in step, all creation goes through one private helper, `createBanner(TextAnchor)`. It calls `destroyBanner()`, creates the banner and records the anchor. `createBannerBottom` and `createBannerTop` then become single calls to it. That is exactly what they did before, plus the bookkeeping. A second helper, `ensureBanner(TextAnchor)`, holds the reuse rule: if a banner is held and its anchor matches, call `Show()`; otherwise call `createBanner`. Both "if not exist" methods delegate to it. That removes the duplicated null check and the two copies of the `CreateAdBanner` call that could drift from the replacing methods.

I could instead have written the anchor check inline in each "if not exist" method and set the anchor inside each create method. That is four places that must remember to update two fields together. A missed one would bring back exactly this bug in a quieter form. Routing everything through one helper makes that impossible.

I also rename the field from `bannerBottom` to `banner`. It is private, so nothing outside the class can depend on it. I change every use inside `init`, the create methods, `hideBanner`, `showBanner` and `destroyBanner` to match. The file header comment names the field and describes the reuse rule, so it gets rewritten too. The doc comment on the "if not exist" methods currently describes the old behaviour as intended. It has to say the opposite now, or it becomes false.

For callers, I add three small public queries: `hasBanner()`, `isBannerAtTop()` and `isBannerAtBottom()`. Each returns false when no banner is held, so a caller never has to reason about the stale anchor. They are new names, so the manager that drives this class keeps compiling unchanged. That manager builds the wrapper with `new StanAdMobScript()` and calls the existing public methods, none of whose signatures change. The manager only sees a difference through `createTopBannerIfNotExist` and `createBottomBannerIfNotExist` when the held banner sits at the other position. That difference is what the task asks for.

There are edge cases. With no banner held, `ensureBanner` goes straight to `createBanner`. `destroyBanner` there is a no-op, so the result matches the old null branch, a plain `CreateAdBanner` call. A hidden banner at the requested position is shown again, as before. A hidden banner at the wrong position is destroyed and replaced. The replacement is created the same way `createBannerTop` and `createBannerBottom` always created banners, with no explicit `Show()`, so its initial visibility is whatever the plugin gives a new banner today. Probably it is shown once loaded, as the existing create paths seem to rely on. `hideBanner` and `showBanner` remain no-ops after `destroyBanner`, because the reference is still cleared there.

The interstitial side is untouched. `init` still registers the loaded and opened listeners, and `IsInterstisialsAdReady` keeps its meaning. Apart from the field rename, nothing in the interstitial paths or the ad unit constants is affected.

A test with a stubbed plugin should pin down several cases. First, `createBannerBottom()` then `createTopBannerIfNotExist()` calls `DestroyBanner` with the first banner's id and `CreateAdBanner` with `UpperCenter`, and `isBannerAtTop()` then returns true. Second, `createBannerTop()` then `createTopBannerIfNotExist()` makes no second `CreateAdBanner` call. Third, after `destroyBanner()`, `hasBanner()`, `isBannerAtTop()` and `isBannerAtBottom()` all return false, even though the anchor field still holds its last value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GoogleMobileAd plugin for one interstitial and one banner. init must run first: it
  * starts the plugin and registers the events that keep the interstitial ready flag current. The
- * bannerBottom field holds whichever banner was last created, top or bottom. Each create method
- * either replaces it or reuses it.
+ * banner field holds whichever banner was last created, top or bottom, and bannerAnchor records
+ * where it was placed. Each create method either replaces it or reuses it, and a banner is only
+ * reused when it already sits at the requested position.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
     private const string IOS_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"; 
     private const string IOS_BANNERS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
-    private GoogleMobileAdBanner bannerBottom;
+    private GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// The anchor the held banner was created with. Only meaningful while banner is not null; it
+    /// is left stale after destroyBanner and every reader checks banner first.
+    /// </summary>
+    private TextAnchor bannerAnchor;
 
     /// <summary>
     /// Set true by the loaded event and false by the opened event. requestInterstitial does not
@@ -25,7 +32,7 @@
 
     public void init() {
 	
-        bannerBottom = null;
+        banner = null;
 
         GoogleMobileAd.Init();
 
@@ -52,56 +59,81 @@
     /// </summary>
     public void createBannerBottom() {
 
-        destroyBanner();
-        bannerBottom = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        createBanner(TextAnchor.LowerCenter);
 
     }
 
     /// <summary>
-    /// Creates a top banner only when none is held. An existing banner is just shown at the
-    /// position it was created with, even if that is the bottom. The bottom variant below behaves
-    /// the same way.
+    /// Creates a top banner unless one is already held at the top, in which case it is just
+    /// shown. A banner held at the bottom is destroyed and replaced by one at the top, so the
+    /// caller always gets the position it asked for. The bottom variant below behaves the same way.
     /// </summary>
     public void createTopBannerIfNotExist() {
-        if (bannerBottom == null) {
-            bannerBottom = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
-        } else {
-            bannerBottom.Show();
-        }
+        ensureBanner(TextAnchor.UpperCenter);
     }
 
     public void createBottomBannerIfNotExist() {
-        if (bannerBottom == null) {
-            bannerBottom = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-        } else {
-            bannerBottom.Show();
-        }
+        ensureBanner(TextAnchor.LowerCenter);
     }
 
     public void createBannerTop() {
-        destroyBanner();
-        bannerBottom = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+        createBanner(TextAnchor.UpperCenter);
     }
 
     public void hideBanner() {
-        if (bannerBottom != null) {
-            bannerBottom.Hide();
+        if (banner != null) {
+            banner.Hide();
         }
     }
 
     public void showBanner() {
-        if (bannerBottom != null) {
-            bannerBottom.Show();
+        if (banner != null) {
+            banner.Show();
         }
     }
 
     public void destroyBanner() {
-        if (bannerBottom != null) {
+        if (banner != null) {
             // The plugin removes the banner by its id. The field is then cleared, so the hide and
-            // show methods do nothing until a banner is created again.
-            GoogleMobileAd.DestroyBanner(bannerBottom.id);
+            // show methods do nothing until a banner is created again. bannerAnchor is left as it
+            // is; nothing reads it while banner is null.
+            GoogleMobileAd.DestroyBanner(banner.id);
 
-            bannerBottom = null;
+            banner = null;
+        }
+    }
+
+    public bool hasBanner() {
+        return banner != null;
+    }
+
+    public bool isBannerAtTop() {
+        return banner != null && bannerAnchor == TextAnchor.UpperCenter;
+    }
+
+    public bool isBannerAtBottom() {
+        return banner != null && bannerAnchor == TextAnchor.LowerCenter;
+    }
+
+    /// <summary>
+    /// Replaces any held banner with a new one at the given anchor and remembers the anchor.
+    /// Every banner is created through here so the reference and its anchor stay in step.
+    /// </summary>
+    private void createBanner(TextAnchor anchor) {
+        destroyBanner();
+        banner = GoogleMobileAd.CreateAdBanner(anchor, GADBannerSize.SMART_BANNER);
+        bannerAnchor = anchor;
+    }
+
+    /// <summary>
+    /// Shows the held banner when it already sits at the given anchor; otherwise replaces it, or
+    /// creates one when none is held.
+    /// </summary>
+    private void ensureBanner(TextAnchor anchor) {
+        if (banner != null && bannerAnchor == anchor) {
+            banner.Show();
+        } else {
+            createBanner(anchor);
         }
     }
 
